When a web method carries AibExceptionAttribute and fails, the in-memory log keeps only the replacement fault sent to the client, so whoever reads it learns nothing about the real error. If the service itself raises a SOAP exception without an inner one, the regular log loses the cause too. Neither says which call failed or how far it got. For these methods, both logs should give the request ID, the service and method, the phase the call was in and the actual cause. Clients must keep getting the same fault, and entries for other methods stay as they are.

The weak spot is the order of work in BeforeSerialize. For a method with AibExceptionAttribute it logs the exception, puts the result of CreateSecuredSOAPException on serverMessage.Exception, and only then, if AibMemoryTarget.MemoryLoggingEnabled is set, stores serverMessage.Exception. By that time the original is gone from the message. The comment above the Store call says as much: with the attribute present, the stored exception is the secured fault rather than the original.

That makes the in-memory log least useful exactly where it is needed. A client of such a method holds a request ID but not the original error text, and someone looks for the story behind that ID. The stored entry is built from the same replacement the client already has. Methods without the attribute fare better, because nothing replaces their exception before it is stored.

The regular log has a smaller gap of its own. LogOriginalException passes serverMessage.Exception.InnerException to the GException. That is right when ASP.NET has wrapped an ordinary exception in a SoapException. When the web method throws a SoapException itself, ASP.NET puts that very object on the message, and its InnerException may well be null. The GException then has the code and resource code of the attribute but no cause, although the cause is sitting one level higher.

Both logs also lack the place of failure. The line reads "SOAP-Error: " plus the request ID. An error raised while AfterDeserialize prepares the service arrives in BeforeSerialize just like one raised by the web method, and so, most likely, does a failure to read the request body. They call for quite different follow-up, and today a reader has to work it out from a stack trace, if there is one.

Take request ID 4711, where GetTotals on ReportService throws an InvalidOperationException saying "Period is closed". Under the present lines the logger gets a GException around that exception with the text "SOAP-Error: 4711", and the in-memory log gets the secured fault, without the words "Period is closed". Under the new lines the text is "SOAP-Error: 4711 [ReportService.GetTotals, Execute]", and the stored exception has the message "SOAP-Error: 4711 [ReportService.GetTotals, Execute] InvalidOperationException: Period is closed".

Now let the same method throw a SoapException with the message "Unknown period" and no inner exception. Today the GException is built with null as its third argument, so "Unknown period" reaches neither log. With the new lines FindCause falls back to the SoapException itself, the GException wraps it, and the stored message ends in "SoapException: Unknown period".

For the phase I rely on how SoapExtension works: ASP.NET uses one instance for all stages of a single message exchange, so an instance field can carry state from AfterDeserialize to BeforeSerialize without touching HttpContext.Items. The field starts at Receive, becomes Prepare just before the AfterDeserialize work and Execute once that work returns. If the preparation throws, the assignment to Execute is never reached and Prepare stands, which is exactly the information wanted. I set it in ProcessMessage so that the preparation steps themselves stay untouched.

The fourth phase covers a less obvious case. BeforeSerialize returns early when there is no exception, and after that the return value still has to be written. If that fails, ASP.NET probably runs the same stage again, this time with an exception on the message. Marking Respond on the early return lets such a failure be told apart from one in the web method, which would otherwise both read Execute.

I considered simply moving the Store call above the replacement. That would keep the original, but then nothing I control guarantees that the request ID is in the entry. The secured fault brings it along today, and whether FormatAibException takes it from the call context is something I would have to check. Losing the ID would trade one gap for another, so I build a SoapException whose message opens with the ID and the call, with the original exception as its inner one.

Keeping that object a SoapException is deliberate. FormatAibException receives serverMessage.Exception today, which is of that type, so whatever parameter type it declares, the call still compiles. The new exception also takes over the code, actor and detail of the original, so a formatter that reads those gets real values. I write the type and message of the cause into the text because I do not want to depend on the formatter walking the inner exceptions.

A finer split of the preparation phase is tempting, with separate names for binding, configuration and the access check. I leave it at one name: the cause and its stack trace already tell those steps apart, while the difference between preparing a call and executing it is the one that is easy to miss. The service name comes from serverMessage.Server.GetType(), the same source the logger uses, so an inherited web method is reported under the service that was actually called.

The client side does not move. CreateSecuredSOAPException is called with the same two arguments and its result still lands on serverMessage.Exception, after the original has been picked up for the logs. Methods without the attribute still store the exception that is on the message, unaltered. The existing "SOAP-Error: " prefix with the ID directly behind it stays, so a search for that text keeps working; only a tool that expects the line to end after the ID would notice.

One consequence deserves a look before release. The in-memory log will now hold full error details for attributed methods, where it used to hold the replacement. Unattributed methods already put their exceptions there in full, so the log is no new kind of place for such details, but its readers should be confirmed to be operators. The top comment of the file and the comment at the Store call both describe the old behaviour and have to change along with it.

Tests should pin the two examples above, looking at both the logger call and the stored exception, and check that the fault on the message afterwards is still the replacement. A failure in the preparation should report Prepare, and one after a first BeforeSerialize without an exception should report Respond. Two more cases matter: a method without the attribute must store the very exception it had on the message, and with MemoryLoggingEnabled off nothing may be stored while the regular log line still appears.

@@ -3,8 +3,10 @@
  * stored call context to the service module and method, checks the license, configures the service
  * and runs the service's own access check. Before a response is serialized, it handles any
  * exception. When the method carries AibExceptionAttribute, it logs the original and replaces it
- * with a fault carrying only the request ID. It also stores the exception in the in-memory log
- * when that is enabled. Client messages and other stages pass through untouched.
+ * with a fault carrying only the request ID. When the in-memory log is enabled, it stores the
+ * original exception there, for such methods together with the request ID and the failed call.
+ * To tell where a call failed, it follows the phase of the call from one stage to the next.
+ * Client messages and other stages pass through untouched.
  */
 using Telvovio.App.Core;
 using Telvovio.App.Interface;
@@ -23,6 +25,28 @@
 
 sealed class AibSoapExtension : SoapExtension // System.Web.Services
 {
+    /// <summary>
+    /// The part of a call that is under way. The names appear in the log entries of failed calls.
+    /// </summary>
+    private enum CallPhase
+    {
+        /// <summary>The request is being read and is not deserialized yet.</summary>
+        Receive,
+
+        /// <summary>The service is being prepared for the call.</summary>
+        Prepare,
+
+        /// <summary>The web method is running.</summary>
+        Execute,
+
+        /// <summary>The web method has succeeded and its response is being written.</summary>
+        Respond
+    }
+
+    // ASP.NET uses one extension instance for all stages of a message exchange, so this field
+    // belongs to a single call.
+    private CallPhase _phase = CallPhase.Receive;
+
     public override void ProcessMessage(SoapMessage message)
     {
         switch (message.Stage)
@@ -37,7 +61,10 @@
             case SoapMessageStage.AfterDeserialize:
                 if (message is SoapServerMessage serverMessageStage)
                 {
+                    // If the preparation throws, the phase stays at Prepare for BeforeSerialize.
+                    _phase = CallPhase.Prepare;
                     AfterDeserialize(serverMessageStage);
+                    _phase = CallPhase.Execute;
                 }
 
                 break;
@@ -71,17 +98,26 @@
 
     private void BeforeSerialize(SoapServerMessage serverMessage)
     {
-        // Successful calls need no handling.
-        if (serverMessage.Exception == null) return;
+        // Successful calls need no handling. Writing the response can still fail, though, and
+        // such a failure must not be taken for one of the web method.
+        if (serverMessage.Exception == null)
+        {
+            _phase = CallPhase.Respond;
+            return;
+        }
 
         var aibCallContext = AibPlatformProviderNET48.GetAibCallContextNET48(HttpContext.Current);
         // Only the first AibExceptionAttribute found on the web method is used.
         var aibExceptionAttr = FindAibExceptionAttributeOn(serverMessage.MethodInfo);
+        var exceptionToStore = serverMessage.Exception;
         if (aibExceptionAttr != null)
         {
             var requestID = aibCallContext.RequestID;
+            var call = DescribeCall(serverMessage);
             // log in original version
-            this.LogOriginalException(requestID, aibExceptionAttr, serverMessage);
+            this.LogOriginalException(requestID, call, aibExceptionAttr, serverMessage);
+            // must happen before the original is replaced on the message
+            exceptionToStore = CreateTraceableSoapException(requestID, call, serverMessage.Exception);
             //replace with secured fault
             serverMessage.Exception = CreateSecuredSOAPException(requestID, aibCallContext.Module);
         }
@@ -89,21 +125,48 @@
         //store exception to in memory log
         if (AibMemoryTarget.MemoryLoggingEnabled)
         {
-            // Stores whichever exception is now on the message, so when the attribute is present
-            // it is the secured fault rather than the original.
-            AibObjectStorage.Store(AibMemoryTarget.FormatAibException(serverMessage.Exception, aibCallContext));
-        }
-    }
-
-    private void LogOriginalException(string requestID, AibExceptionAttribute aibExceptionAttribute,
-      SoapServerMessage serverMessage)
+            // Stores the original exception, not the secured fault. When the attribute is present
+            // it is wrapped, so that the entry can be found by the request ID the client got.
+            AibObjectStorage.Store(AibMemoryTarget.FormatAibException(exceptionToStore, aibCallContext));
+        }
+    }
+
+    /// <summary>
+    /// Names the called service and method and the phase the call has reached.
+    /// </summary>
+    private string DescribeCall(SoapServerMessage serverMessage)
+    {
+        return $"[{serverMessage.Server.GetType().Name}.{serverMessage.MethodInfo.Name}, {_phase}]";
+    }
+
+    /// <summary>
+    /// ASP.NET wraps ordinary exceptions in a SoapException, so the cause is the inner exception.
+    /// A SoapException thrown by the service itself may have none and is then the cause.
+    /// </summary>
+    private static Exception FindCause(SoapException exception)
+    {
+        return exception.InnerException ?? exception;
+    }
+
+    private static SoapException CreateTraceableSoapException(string requestID, string call,
+      SoapException original)
+    {
+        // The message alone identifies the call and the cause. The original is kept as the inner
+        // exception, and its code, actor and detail are taken over.
+        var cause = FindCause(original);
+        return new SoapException($"SOAP-Error: {requestID} {call} {cause.GetType().Name}: {cause.Message}",
+          original.Code, original.Actor, original.Detail, original);
+    }
+
+    private void LogOriginalException(string requestID, string call,
+      AibExceptionAttribute aibExceptionAttribute, SoapServerMessage serverMessage)
     {
         var logger = GLogManager.GetLogger(serverMessage.Server.GetType());
-        // Wraps the SOAP exception's inner exception with the attribute's code and resource code,
-        // and logs it under the service type's logger together with the request ID.
+        // Wraps the cause of the SOAP exception with the attribute's code and resource code, and
+        // logs it under the service type's logger together with the request ID and the call.
         var ge = new GException(aibExceptionAttribute.Code, aibExceptionAttribute.ResourceCode
-          , serverMessage.Exception.InnerException);
-        logger.Error(ge, $"SOAP-Error: {requestID}");
+          , FindCause(serverMessage.Exception));
+        logger.Error(ge, $"SOAP-Error: {requestID} {call}");
     }
 
     private SoapException CreateSecuredSOAPException(string requestID, AibModules module)
